Confining positions to the map rect only works while the rect collider is enabled, its object is active and it has real width on x and z. If a map turns the collider off or gives it a flat size, its bounds report no area. Boss spawning then rejects almost every candidate position, and movement clamping pins everything to the bounds centre. A rect like that should count as "no rect": positions pass through unclamped and every point counts as inside, just as when no rect is assigned. Enabled rects with real area must behave exactly as today.

Today both IsRect and GetClampPos build their limits straight from rect.bounds. They take center minus extents and center plus extents, after checking only that rect is not null and that isUseRect is on. Unity's Collider.bounds returns an empty box when the collider is disabled or its game object is inactive. That box has centre at the origin and zero extents. The code cannot tell this from a genuine rect, so it treats a single point as the playable area. The same collapse happens when a map sets the BoxCollider size to zero on x or z, and then the area shrinks to a line.

Take a disabled rect with isUseRect on. Then min and max are both (0,0,0). IsRect((5,0,3), 0) fails the min.x <= 5 && max.x >= 5 test and returns false. GetClampPos((15,2,-7), 0) lowers x from 15 down to 0 and raises z from -7 up to 0, giving (15→0, 2, -7→0), i.e. (0,2,0). MobState_BossSpawn skips any position for which IsRect is false, so a boss would find nowhere to spawn except the exact origin. Anything clamped through GetClampPos, probably the mover, would snap onto the centre point.

I want one place that decides whether the rect is usable and hands back its x/z limits. Both methods should then rely on it. I'll add a private TryGetRectBounds(out min, out max). It returns false when rect is null, when rect.enabled is false, when rect.gameObject.activeInHierarchy is false, or when either bounds.extents.x or bounds.extents.z is not above zero. Otherwise it fills min and max from a single read of rect.bounds. IsRect returns true when the helper fails, and GetClampPos returns _pos unchanged. That matches how each method already handles a missing rect, so "unusable" and "absent" mean the same thing to callers.

I considered patching only the zero-extent case and leaving enabled/active out. The extent check alone would catch the disabled collider too, because its bounds are empty. But checking enabled and activeInHierarchy says why the rect is ignored, and it doesn't depend on what bounds happens to hold in that state. I also considered leaving GetClampPos alone and fixing only IsRect, since the boss spawn is the visible symptom. The two methods describe the same area, though. If one ignored a broken rect and the other kept clamping to it, spawned mobs could stand where the player is pulled away from. I'm not adding logging or assertions. A flat or disabled rect may be a deliberate way to switch confinement off for a map, and the existing null-rect path already treats that silently.

The check order changes slightly in IsRect. It used to test rect for null before isUseRect, and now isUseRect comes first and the helper covers null. Both early exits return true, so the result is the same. Only a flat y extent is allowed, because confinement never looks at y. A collider that is thin vertically but wide on x and z still confines normally. Edges stay inclusive in IsRect, the per-axis clamping in GetClampPos is untouched, and _scale stays unused.

For a normal rect nothing changes. The test scene adds a BoxCollider of size 40 by 10 by 40, which is enabled and presumably sits under an active terrain object, so its extents are 20 on x and z. For a rect centred at the origin, GetClampPos((25,0,0), 0) gives (20,0,0) both before and after. IsRect((20,0,-20), 0) is true in both versions, because edges count as inside. GetPlayerPos and the effect handling don't touch the rect, so the spawn-position assertion in the play tests is unaffected.

The doc comment on IsRect lists when it returns true, and the file header says isUseRect confines positions to the collider's bounds. Both need to mention the new cases so they stay accurate. The comment about per-axis clamping in GetClampPos remains correct.

A test should set isUseRect, disable the rect collider, and check two things: IsRect returns true for an arbitrary point, and GetClampPos hands back its input unchanged. It should then repeat this with the collider enabled but sized (0,10,40), and again with its game object deactivated. Finally it should check that an enabled 40 by 40 rect still clamps (25,0,0) to (20,0,0) and still reports its own edge as inside.

@@ -1,7 +1,8 @@
 /*
  * Singleton that owns the current map model and its looping effect, and moves that effect to the
  * player every frame. Once isUseRect is set, it confines positions to the rect collider's x/z
- * bounds. GetPlayerPos reads the start point from the spawn table.
+ * bounds, unless that collider is disabled, inactive or has no area on x or z. GetPlayerPos
+ * reads the start point from the spawn table.
  */
 using UnityEngine;
 
@@ -26,20 +27,19 @@
 	}
 
 	/// <summary>
-	/// Returns true when rect is missing or isUseRect is off; SpawnStage turns the flag on when a
-	/// boss spawns. Edges count as inside, and _scale is unused.
+	/// Returns true when rect is missing, disabled, inactive or flat on x or z, or isUseRect is off;
+	/// SpawnStage turns the flag on when a boss spawns. Edges count as inside, and _scale is unused.
 	/// </summary>
 	public bool IsRect( Vector3 _pos, float _scale)  {
-		if (null == rect) {
-			return true;
-		}
-
 		if (false == isUseRect) {
 			return true;
 		}
 
-		Vector3 min = rect.bounds.center - rect.bounds.extents;
-		Vector3 max = rect.bounds.center + rect.bounds.extents;
+		Vector3 min;
+		Vector3 max;
+		if (false == TryGetRectBounds (out min, out max)) {
+			return true;
+		}
 
 		if (min.x <= _pos.x && max.x >= _pos.x && min.z <= _pos.z && max.z >= _pos.z) {
 			return true;
@@ -54,12 +54,11 @@
 			return _pos;
 		}
 
-		if (null == rect) {
+		Vector3 min;
+		Vector3 max;
+		if (false == TryGetRectBounds (out min, out max)) {
 			return _pos;
 		}
-
-		Vector3 min = rect.bounds.center - rect.bounds.extents;
-		Vector3 max = rect.bounds.center + rect.bounds.extents;
 
 		// Each axis is clamped on its own and y is untouched; with x bounds of -10 and 10, an x of
 		// 15 becomes 10.
@@ -79,6 +78,33 @@
 
 
 		return _pos;
+	}
+
+
+
+	// The rect only confines anything when it is enabled, its object is active and it spans some
+	// area on x and z. A disabled collider reports empty bounds, which would pin every position
+	// to a single point.
+	private bool TryGetRectBounds( out Vector3 _min, out Vector3 _max) {
+		_min = Vector3.zero;
+		_max = Vector3.zero;
+
+		if (null == rect) {
+			return false;
+		}
+
+		if (false == rect.enabled || false == rect.gameObject.activeInHierarchy) {
+			return false;
+		}
+
+		Bounds bounds = rect.bounds;
+		if (0f >= bounds.extents.x || 0f >= bounds.extents.z) {
+			return false;
+		}
+
+		_min = bounds.center - bounds.extents;
+		_max = bounds.center + bounds.extents;
+		return true;
 	}
 
 
